The test for the new order page only walks through refusals. It never shows that a complete order passes ValidaDados, and it never checks the installment-day format the way the pre-launched items test does. The new page should be held to the same standard, including a final acceptance.

The Pedido_New test picks "À Prazo" with no day counts and expects the installment message. It then switches to "À Vista", goes through the exchange-quantity refusal and the past delivery date, and stops there. Nothing in it shows that ValidaDados ever returns true on this page. A regression that refuses every order, for example a check added after the date check that always fails, would still let the test pass. The sister test for the pre-launched items page closes with today's date and `Assert.True(pagina.ValidaDados())`. It also types "30  60" and then "30 60" to pin the installment format. The new page has neither.

I follow the sister test's pattern instead of writing a separate test. The validation order is already set up step by step here, so the end of this test is the only place a fully valid order exists. Right after the empty-prazo refusal, I type "30  60" and expect the same installment message. Then I type "30 60" before switching to "À Vista". That way the final acceptance does not depend on "À Vista" ignoring a badly formed value. The existing comment about "À Vista" removing the requirement stays true, and I widen it to mention the double space.

At the end I set the delivery date to `DateTime.Today`, the boundary the refusal message names, and assert acceptance. Then I pick "À Prazo" again and assert acceptance a second time, so "30 60" is shown to satisfy the prazo rule on this page as well. That second assertion probably relies on `Escolher` leaving txtParcelamento alone, which still has to be checked against the page.

Two examples. Today, "30  60" under "À Prazo" is never tried on this page. With the new steps it must give "BrivobexPedidos: Informe o prazo das parcelas em número de dias. Exemplo: 30 60 90.". A delivery date of yesterday is refused as before. Today's date now has to yield true under both payment forms. Every existing assertion stays in place.

@@ -198,9 +198,12 @@
             Pesquisar("txtPesquisa");
             Tocar("lstClientes", 0);
             Escolher("pckFormaPagamento", "À Prazo");
-            // "À Prazo" with no installment days is refused. Switching to "À Vista" removes that
-            // requirement.
+            // "À Prazo" with no installment days is refused, and so is a double space between the
+            // day counts. Switching to "À Vista" removes that requirement.
             Valida("BrivobexPedidos: Informe o prazo das parcelas em número de dias. Exemplo: 30 60 90.");
+            Digitar("txtParcelamento", "30  60");
+            Valida("BrivobexPedidos: Informe o prazo das parcelas em número de dias. Exemplo: 30 60 90.");
+            Digitar("txtParcelamento", "30 60");
             Escolher("pckFormaPagamento", "À Vista");
             Digitar("txtPesquisa_Itens", "feijao");
             Pesquisar("txtPesquisa_Itens");
@@ -213,6 +216,12 @@
             Digitar("txtQuantidade_Compras", "1");
             Executar(() => Campo<DatePicker>("txtDataEntrega").Date = DateTime.Today.AddDays(-1));
             Valida("BrivobexPedidos: A Data de Entrega não pode ser anterior a Data Atual.");
+            // Today's date completes the order paid "À Vista". Going back to "À Prazo" with the
+            // day counts typed above is accepted as well.
+            Executar(() => Campo<DatePicker>("txtDataEntrega").Date = DateTime.Today);
+            Executar(() => Assert.True(pagina.ValidaDados()));
+            Escolher("pckFormaPagamento", "À Prazo");
+            Executar(() => Assert.True(pagina.ValidaDados()));
         }
 
         [Fact]
